The export confirmation dialog's view model offers only an export command. A Cancel button cannot report an explicit cancelled result or close the window through the view model, so it needs code-behind. A CancelCommand should report cancellation and close the dialog, mirroring export.

Today the view model exposes a single command, ExportCommand. Its executed handler calls SetResult(false) and then CloseView(). Both go through Application.Current.Dispatcher.Invoke to the delegates the window supplies. The doc comment on _setResult says the window stores the received value as IsCancelled. So the only outcome the view model can actively produce is "not cancelled". Any Cancel button in the dialog has nothing in the view model to bind to. Cancelling then depends on the window's own default, or on extra handlers in code-behind that bypass the view model.

I want a second command, CancelCommand, built the same way as ExportCommand. It is a lazily created RelayCommand with an always-true can-execute, and its handler calls SetResult(true) and then CloseView(). I considered one command with a parameter that picks the result. That would mean parsing the parameter inside ExportCommand_Executed and would blur a command whose name says what it does. Two named commands keep the XAML bindings readable. They also reuse the SetResult and CloseView helpers unchanged, so both paths share the same dispatcher handling and the same order: result first, then close. I add a separate CancelCommand_CanExecute rather than borrowing ExportCommand_CanExecute. That way the two can diverge later without confusion.

The same precondition applies to both commands. _setResult is assigned by the window right after it constructs the view model. Like export, cancel must not run before that, and a button click cannot happen earlier anyway. The _setResult doc comment has to change, because it currently mentions only the false case. Nothing about ExportCommand, the export-mode flags or WorkbookPath changes. The caller that reads IsAppend after the dialog returns probably checks the cancelled state first, so an explicit true simply takes the cancelled path it already has.

For example, running ExportCommand passes false to _setResult and then closes, both before and after this change. Running CancelCommand is impossible today. Afterwards it passes true to _setResult and then invokes the close action. A test should pin down that CancelCommand delivers exactly true, once, before the close delegate runs, and that ExportCommand still delivers false.

@@ -18,7 +18,8 @@
     {
         private Action _closeAction;
         /// <summary>
-        /// Receives false when export is chosen; the window stores that value as IsCancelled.
+        /// Receives false when export is chosen and true when cancel is chosen; the window stores
+        /// that value as IsCancelled.
         /// </summary>
         public Action<bool> _setResult;
 
@@ -157,6 +158,31 @@
             CloseView();
         }
 
+        private ICommand _cancelCommand;
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new RelayCommand(this.CancelCommand_Executed, this.CancelCommand_CanExecute);
+                }
+                return _cancelCommand;
+            }
+        }
+
+        private bool CancelCommand_CanExecute(object arg)
+        {
+            return true;
+        }
+
+        private void CancelCommand_Executed(object obj)
+        {
+            // Mirrors export: the result is set to cancelled before the window closes.
+            SetResult(true);
+            CloseView();
+        }
+
         private void CloseView()
         {
             // Dispatcher.Invoke runs the delegate synchronously on the UI thread, so closing works
